The font picker test leaves gaps. The object used to choose the heading font carries the heading's name as well as its identifier, so a picker that matched by name would still pass. Changes are counted only once, at the end, so a double report at one step and silence at the next would go unnoticed. Nothing checks that a named font can be chosen after an explicit one. Please make the tests prove that the identifier decides, that each choice is reported exactly once, and that a named font takes over again from an explicit one. All existing guarantees must stay covered.

The present test walks the picker from its first named font to the heading font and then to an explicit one. It compares the selections after each step, which is the right shape. The inputs and the position of the count, however, let several wrong pickers through. This is a matter of test strength. I have no sign that the picker itself misbehaves, so only the tests need to move.

The first gap is the lookup. The test assigns NamedFont("Font-Heading", "Tahoma") and expects the heading instance back, and its comment says that the new object has the heading's identifier. It also has the heading's name. A picker that compared identifiers returns heading, and so does one that compared names, so the assertion cannot tell them apart. If I assign NamedFont("Font-Heading", "Arial") instead, the two clues disagree: the identifier points at heading and the name points at the standard font. Matching by identifier still gives heading, while matching by name gives standard and Assert.Same fails.

I considered keeping the old input and adding a second lookup beside it. That would need another change of selection in the middle of the walk and would gain little, because the conflicting input asks strictly more of the picker. The expected result is unchanged: the picker's own listed heading object, both as the named and as the explicit selection. So no check is loosened, and the comment above the assignment has to say that the name is deliberately the other font's.

The second gap is the count. Assert.Equal(2, nChanges) comes after both choices, so it only pins the sum. Take a picker that raises the event twice for the heading and not at all for the explicit font: the sum is 2 and the test passes. With a check for 1 directly after the heading is chosen, that picker stands at 2 and fails there. The final check for 2 stays, and together the two mean exactly one report per step. The existing comment on the two changes remains true.

The third gap is the way back. The walk ends on the explicit font, with NamedFontSelection null. Nothing shows that a later named choice replaces the explicit one, or that the explicit selection follows it. A picker that went on returning the explicit font from ExplicitFontSelection after a named choice would pass today. I want a separate test for this, since the existing method already tells one complete story and a failure in the return step should carry its own name.

In that new test I choose the explicit font first and confirm that the named selection is null. Only then do I attach the handler, so nChanges measures just the return. Assigning NamedFont("Font-Standard", "Arial") should give the listed standard object from both selections and a count of 1. I go back to the standard font on purpose. It is the font the picker starts with, so a picker that remembered its last named choice and skipped an assignment that looked unchanged would leave the selection null and be caught. Returning to the heading would not exercise that.

The new test needs the same explicit font as the old one: Courier New, size 16, bold. Writing the mock out twice would invite the copies to drift, so I move it into a small helper next to NamedFont, named ExplicitFont and returning an IFontDescription. The existing test then holds the returned object directly instead of going through the mock's Object property, and its Assert.Same still compares the very instance that was assigned. The values stay as they are.

The handler needs the same care as before. The existing test holds the delegate in a local and calls GC.KeepAlive after counting, probably because the event does not keep its subscribers alive by itself. I follow that pattern in the new test, with the call after the last assertion on the count. Otherwise a collection at a bad moment could turn a correct picker into a count of 0.

I leave out two cases whose outcome I would have to guess: a named font whose identifier is not in the list, and an explicit font that equals a listed one in name, size and style. Either might be ignored, rejected or matched, and a test should not settle that by accident. That the return raises one event and not two is my inference from how the other steps are reported, so it still has to be checked by running the test. The opening comment should mention that the selections are followed both ways.

@@ -1,6 +1,6 @@
 /*
  * Builds a FontPicker over two mocked named fonts and checks how its named and explicit selections
- * follow each other, and how often SelectedFontChanged fires. The static constructor sets the
+ * follow each other both ways, and when SelectedFontChanged fires. The static constructor sets the
  * component manager's folders and asks for a fresh guid, as the host does at its start, so the
  * plug-ins folder is loaded before the picker is made.
  */
@@ -38,6 +38,18 @@
          return font.Object;
       }
 
+      /// <summary>
+      /// A font without an identifier, which the picker can only take as an explicit selection.
+      /// </summary>
+      private static IFontDescription ExplicitFont()
+      {
+         var font = new Mock<IFontDescription>();
+         font.SetupGet(f => f.Name).Returns("Courier New");
+         font.SetupGet(f => f.Size).Returns(16);
+         font.SetupGet(f => f.Style).Returns(FontStyle.Bold);
+         return font.Object;
+      }
+
       /// <summary>The property view's font picker (created from its designer resources) offers the visualization's
       /// named fonts, the first one chosen; a named font is chosen again by its identifier, and an explicit font
       /// becomes the chosen one beside them, each change reported.</summary>
@@ -55,21 +67,19 @@
             // counted as a change.
             Assert.Same(standard, picker.NamedFontSelection);
 
-            // This is a new object with the heading's identifier; the picker hands back its own
-            // listed instance.
-            picker.NamedFontSelection = NamedFont("Font-Heading", "Tahoma");
+            // This is a new object with the heading's identifier but the standard font's name; the
+            // picker goes by the identifier alone and hands back its own listed instance.
+            picker.NamedFontSelection = NamedFont("Font-Heading", "Arial");
             Assert.Same(heading, picker.NamedFontSelection);
             // A chosen named font also serves as the explicit selection.
             Assert.Same(heading, picker.ExplicitFontSelection);
+            Assert.Equal(1, nChanges);
 
-            var explicitFont = new Mock<IFontDescription>();
-            explicitFont.SetupGet(f => f.Name).Returns("Courier New");
-            explicitFont.SetupGet(f => f.Size).Returns(16);
-            explicitFont.SetupGet(f => f.Style).Returns(FontStyle.Bold);
+            IFontDescription explicitFont = ExplicitFont();
             // A font that is not among the named fonts clears the named selection.
-            picker.ExplicitFontSelection = explicitFont.Object;
+            picker.ExplicitFontSelection = explicitFont;
             Assert.Null(picker.NamedFontSelection);
-            Assert.Same(explicitFont.Object, picker.ExplicitFontSelection);
+            Assert.Same(explicitFont, picker.ExplicitFontSelection);
             // Two changes were reported: the named font chosen by identifier, then the explicit
             // font.
             Assert.Equal(2, nChanges);
@@ -77,5 +87,30 @@
             GC.KeepAlive(onChanged);
          }
       }
+
+      /// <summary>A named font chosen after an explicit one takes over both selections again, and the change is
+      /// reported once.</summary>
+      [Fact]
+      public void ANamedFontTakesOverFromAnExplicitOne()
+      {
+         INamedFontDescription standard = NamedFont("Font-Standard", "Arial");
+         INamedFontDescription heading = NamedFont("Font-Heading", "Tahoma");
+         using (var picker = new FontPicker(new[] { standard, heading }))
+         {
+            picker.ExplicitFontSelection = ExplicitFont();
+            Assert.Null(picker.NamedFontSelection);
+
+            // The handler is attached only now, so that just the way back is counted.
+            int nChanges = 0;
+            EventHandler onChanged = (s, e) => nChanges++;
+            picker.SelectedFontChanged += onChanged;
+            // The standard font was also the first choice; choosing it again must still count.
+            picker.NamedFontSelection = NamedFont("Font-Standard", "Arial");
+            Assert.Same(standard, picker.NamedFontSelection);
+            Assert.Same(standard, picker.ExplicitFontSelection);
+            Assert.Equal(1, nChanges);
+            GC.KeepAlive(onChanged);
+         }
+      }
    }
 }
